Creating a customer accepts any text as the email, so a typo such as a missing "@" is saved and pushed to the agent unnoticed. A whitespace-only email is also stored as an empty string. A given email should be checked for a plausible format and a sensible length. A blank one should count as no email.

Today the validator checks only the name and the tax ID. The handler trims Email and keeps whatever is left. Its own comment points this out: a blank Email stays an empty string, while a blank TaxId or BusinessId becomes null. So "jane.example.com" is saved as is. In hybrid mode it is also sent to the agent in the SyncPushCustomerRequest. An input of "   " is saved as "" and pushed as "". Neither case is stopped before the customer exists locally.

I want an Email rule in CreateCustomerValidator, next to the TaxId rules. It uses FluentValidation's EmailAddress check plus a MaximumLength of 254, in the same RuleFor/WithMessage style. I could copy the TaxId pattern of NotEmpty with When(x => x.TaxId != null). That pattern rejects a given-but-blank value, and email is optional and often left blank in forms, so I don't want that. Instead the rule runs only when the email is not null or whitespace. To match, the handler stores a blank Email as null, the way it already does for TaxId and BusinessId. Blank then means "no email" both in the database and in the push to the agent.

Callers will notice two things. A malformed email now fails validation with "Email address is not valid", and one longer than 254 characters fails with its own message. A whitespace-only email is stored and pushed as null rather than "". The comment above the entity initializer describes the old empty-string behaviour, so it has to change. The file's summary comment lists what is checked, so it gets the email check too. Phone, Address and the other text fields keep their trim-only handling.

Examples: Email "jane.example.com" today saves a customer. With the rule it fails validation, and no customer is created or pushed. Email "  jane@example.com " passes and is stored trimmed as "jane@example.com", the same as today. Email "   " today stores ""; now validation skips it and the entity gets null. Tests should cover these three cases, plus null, which should pass and stay null.

@@ -1,6 +1,7 @@
 /*
- * Creates a customer record, first checking that the name is 2–200 characters and that any given
- * tax ID is not blank and not already used. The handler trims the input and saves the customer
+ * Creates a customer record, first checking that the name is 2–200 characters, that any given
+ * tax ID is not blank and not already used, and that any non-blank email looks like an email
+ * address of at most 254 characters. The handler trims the input and saves the customer
  * locally. Only in "hybrid" operation mode with an agent URL configured does it then push the
  * customer through the sync client. After a push that returns a result, it marks the customer as
  * synced and saves again. The response carries the agent's duplicate flag.
@@ -34,6 +35,10 @@
             // checked as "123".
             return !await dbContext.Customers.AnyAsync(c => c.TaxId == tin.Trim(), ct);
         }).WithMessage("A customer with this Tax ID already exists").When(x => x.TaxId != null);
+        // Email is optional: a null or blank value skips the check and is stored as null.
+        RuleFor(x => x.Email).EmailAddress().WithMessage("Email address is not valid")
+            .MaximumLength(254).WithMessage("Email address must be at most 254 characters")
+            .When(x => !string.IsNullOrWhiteSpace(x.Email));
     }
 }
 
@@ -55,8 +60,8 @@
         // One timestamp is shared so CreatedAt and UpdatedAt start out equal.
         var now = DateTime.UtcNow;
 
-        // A blank TaxId or BusinessId is stored as null, while the other text fields are only
-        // trimmed, so a blank Email is kept as an empty string.
+        // A blank TaxId, BusinessId or Email is stored as null, while the other text fields are
+        // only trimmed, so a blank Phone is kept as an empty string.
         var entity = new Customer
         {
             Name = command.Name.Trim(),
@@ -65,7 +70,7 @@
             CustomerType = command.CustomerType,
             Address = command.Address?.Trim(),
             City = command.City?.Trim(),
-            Email = command.Email?.Trim(),
+            Email = string.IsNullOrWhiteSpace(command.Email) ? null : command.Email.Trim(),
             Phone = command.Phone?.Trim(),
             Notes = command.Notes?.Trim(),
             CreatedAt = now,
